The login lookup hands back only the first login that fits a name, domain and OS type. When several logins in one environment fit, the rest are silently ignored, and a caller has no means of noticing that the name was ambiguous or of offering a choice.

Callers should be able to ask for every login that fits, with the same matching rules, best match first and each login once. When nothing fits, or the lookup fails, they should get an empty result rather than null. The existing single-login lookup must keep giving exactly what it gives today.

GetLoginInstance answers one question: which login should I use for this name. It does so by leaving at the first hit. In the domain-qualified pass, the first result for which IsValidOSType(osType) is true is returned on the spot, and the bare-name pass does the same once its extra domain check has passed. Whatever else the query produced is never looked at, and nothing tells the caller that more candidates existed.

That is fine for a caller who just wants a login, but it hides ambiguity. The matching rules allow it to arise: in the bare-name pass a DomainLogin is turned down over its domain only when its DOMAINNAME and the requested domainName are both non-empty and differ. With no domain given, every DomainLogin stored under that bare name that passes the OS check gets through, whichever domain it belongs to. The winner is then simply the one the query lists first.

I know of two callers. The kernel passes a login name and a domain and leaves the OS type at its default; the single sign-on processor passes null for the domain together with an OS type. Both expect one Login or null, so the signature and result of GetLoginInstance have to stay as they are. The second one always goes without a domain, which is the very case where several logins can qualify.

So I want a sibling, GetLoginInstances, that takes the same arguments and returns a List<Login>. Turning the existing method into a list-returning one would break both callers. Letting a caller repeat the search on its own would be worse, because the order of the passes and the domain comparison would then live in two places and could drift apart.

The body that does the searching therefore moves behind a private FindLogins with a firstOnly flag. GetLoginInstance passes true and takes the first element or null; GetLoginInstances passes false and returns the list. With firstOnly set, FindLogins leaves at the same two points where the present code returns, so the bare-name query is still skipped when the domain pass has a hit. That matters for cost as well as for the result.

An iterator with yield return was tempting, since taking the first element would stop the work naturally. C# does not allow yield return inside a try block that has a catch clause, though, and the whole search sits in one. The handler would have to move into both public methods, and the search would be restructured for no gain. A flag and a list keep the error handling in a single spot.

Take domainName "B" and three logins: L1 stored under the qualified name for "B", L2 a DomainLogin stored under the bare name with DOMAINNAME "A", and L3 a DomainLogin stored under the bare name with an empty DOMAINNAME, all passing the OS check. Today the call returns L1 and never mentions L3. Afterwards GetLoginInstance still returns L1, while GetLoginInstances returns L1 followed by L3. L2 is left out because "A" does not equal "B".

Now take the same data with domainName null. The domain pass does not run, and the bare-name pass accepts both L2 and L3, because an empty requested domain switches the comparison off. If the query lists L2 first, the present code returns L2 and L3 goes unnoticed. The new lookup returns L2 and L3 in that order, which is exactly the signal a caller needs to ask for a domain. L1 does not appear, as the bare-name criterion is an Equals match and its stored name is the qualified one; that is how the single lookup treats it too.

Collecting everything means that both passes contribute when a domain is given. The bare-name pass is thus no longer purely a fallback, and the comments that call it one need new wording. It also raises the question of duplicates: if AssembleLoginName ever yields the bare name itself, both passes find the same object. I have not confirmed whether that can happen, so the second pass checks Contains before adding. In first-only mode the list is always empty at that point, so the check cannot change the single result.

Failure needs a decision. Today an exception is logged under 171 and swallowed, and the caller sees null. For the list I want the same logging and an empty list. If the second query throws after the first has found something, I clear what was gathered, because a half-filled list would look like a complete answer and suggest that a name is unique when it may not be. The consequence is that GetLoginInstance can return a login in a situation where GetLoginInstances comes back empty, since the single lookup never reaches the failing query.

An empty login name, a missing meta class or a missing LOGINNAME system string need no special treatment. Those cases lead to null today; in FindLogins they fall through to the end with nothing collected, so one method gives null and the other an empty list. The list is created afresh on every call, so a caller may sort or trim it without affecting anyone else. I also keep the default of OSTypes.Unknown, so that both methods read alike at the call site.

Tests should pin the two examples above, including the order, and check that the first element of the list is the login GetLoginInstance returns when no query fails. One case should have a login rejected by IsValidOSType and assert that it is absent from the list. Another should make the bare-name query throw after a qualified hit and expect an empty list from one method and the login from the other. An empty login name should give null and an empty list respectively.

@@ -1,10 +1,12 @@
 /*
  * Looks up a Login object by login name within a CYVIVEX environment, optionally narrowed by
- * domain and OS type. A lazily created shared instance exposes GetLoginInstance, which builds
- * temporary queries on the login meta class. The attribute searched is named by the LOGINNAME
- * system string. It first tries the domain-qualified name, then falls back to the bare name.
+ * domain and OS type. A lazily created shared instance exposes GetLoginInstance for the first
+ * match and GetLoginInstances for all of them; both build temporary queries on the login meta
+ * class. The attribute searched is named by the LOGINNAME system string. The domain-qualified
+ * name is tried first, then the bare name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVEX.Kernel
 {
@@ -43,6 +45,32 @@
         /// </summary>
         public Login GetLoginInstance(string loginName, string domainName, CYVIVEXEnvironment environment, CYVIVEX.Service.DTO.V220.OSTypes osType = CYVIVEX.Service.DTO.V220.OSTypes.Unknown)
         {
+            List<Login> logins = FindLogins(loginName, domainName, environment, osType, true);
+            return logins.Count > 0 ? logins[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every login that GetLoginInstance would accept for the same arguments, each one
+        /// once: matches on the domain-qualified name first, then matches on the bare name.
+        /// The list is empty, never null, where GetLoginInstance finds nothing, and also when an
+        /// exception occurs in either search.
+        /// </summary>
+        public List<Login> GetLoginInstances(string loginName, string domainName, CYVIVEXEnvironment environment, CYVIVEX.Service.DTO.V220.OSTypes osType = CYVIVEX.Service.DTO.V220.OSTypes.Unknown)
+        {
+            return FindLogins(loginName, domainName, environment, osType, false);
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Collects the matching logins in order of preference. With firstOnly set, the search
+        /// stops at the first match and the list holds at most one login.
+        /// </summary>
+        private List<Login> FindLogins(string loginName, string domainName, CYVIVEXEnvironment environment, CYVIVEX.Service.DTO.V220.OSTypes osType, bool firstOnly)
+        {
+            List<Login> logins = new List<Login>();
+
             try
             {
                 if (!String.IsNullOrEmpty(loginName))
@@ -57,8 +85,8 @@
                         {
                             Query loginQuery = Query.CreateTemporaryInstance(environment, metaClassDefinition);
                             // Matches the domain-qualified form built by
-                            // DomainLogin.AssembleLoginName; the first result that passes
-                            // IsValidOSType is returned.
+                            // DomainLogin.AssembleLoginName; results that pass IsValidOSType are
+                            // taken in query order.
                             loginQuery.AddSearchCriterion<string>(metaAttributeLoginName, -1, DomainLogin.AssembleLoginName(loginName, domainName), QuerySearchItemOperator.Equals, true);
                             foundObjects = loginQuery.Evaluate();
 
@@ -67,14 +95,18 @@
                                 foreach (Login foundObject in foundObjects)
                                 {
                                     if (foundObject.IsValidOSType(osType))
-                                        return foundObject;
+                                    {
+                                        logins.Add(foundObject);
+                                        if (firstOnly)
+                                            return logins;
+                                    }
                                 }
                             }
                         }
 
                         {
-                            // Runs whenever the domain pass returned nothing, including when
-                            // domainName is empty.
+                            // Runs whenever the domain pass found nothing, including when
+                            // domainName is empty, and always when all logins are wanted.
                             Query loginQuery = Query.CreateTemporaryInstance(environment, metaClassDefinition);
                             loginQuery.AddSearchCriterion<string>(metaAttributeLoginName, -1, loginName, QuerySearchItemOperator.Equals, true);
                             foundObjects = loginQuery.Evaluate();
@@ -90,8 +122,13 @@
                                     if (foundObject is DomainLogin && !String.IsNullOrEmpty(((DomainLogin)foundObject).DOMAINNAME) && !String.IsNullOrEmpty(domainName))
                                         correctLogin = ((DomainLogin)foundObject).DOMAINNAME.Equals(domainName);
 
-                                    if (correctLogin && foundObject.IsValidOSType(osType))
-                                        return foundObject;
+                                    // The domain pass may already have collected this login.
+                                    if (correctLogin && foundObject.IsValidOSType(osType) && !logins.Contains(foundObject))
+                                    {
+                                        logins.Add(foundObject);
+                                        if (firstOnly)
+                                            return logins;
+                                    }
 
                                 }
                             }
@@ -101,12 +138,14 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, so callers see null just as for a missing
-                // login.
+                // Exceptions are logged and swallowed, so callers see the same as for a missing
+                // login. Logins collected so far are dropped, because a partial list would look
+                // like a complete one.
                 CYVIVEXKernel.LogException(171, null, e);
+                logins.Clear();
             }
 
-            return null;
+            return logins;
         }
         #endregion
     }
